Subsetting goes wrong when a font's offset table runs backwards for a kept glyph, that is, when the next index's offset is lower than the glyph's own. The code looks as though it copes with this, but the glyph ends up with a negative byte count and the running total is wrong too. One bad entry should not spoil the whole subset. Such a glyph should count as having no bytes, just like one whose two offsets are equal, and every other kept glyph should still be copied as it is today.

WriteSubset works out a glyph's size in two places, and both use the same expression shape: Math.Abs around the difference of two offsets. The first is the foreach over source.Encoding(), which sums sizes into length. The second is the copying loop, which turns the difference into an int size and passes it to ReadBytesInto and Write. Math.Abs suggests that whoever wrote this expected the second offset to be the lower one now and then.

The trouble is that Math.Abs cannot help here. All four variables, start, end, offset and nextOffset, are uint, so the subtraction happens in uint before Math.Abs sees the result. In C#'s default unchecked arithmetic a negative difference wraps to a very large positive number. That number then converts implicitly to long, is already positive, and comes back from Math.Abs unchanged. The call is a no-op for every input it can receive.

Take a kept glyph whose offset is 160 while the next index has 100. In the copying loop nextOffset - offset is 4294967236, and the cast to int makes that -60. The test buffer.Length < size is false for -60, so the buffer stays as it is, and then ReadBytesInto and Write are both asked for -60 bytes. What those two do with a negative count is theirs to decide; probably at least one of them throws, which loses the whole subset for one bad entry. No sensible result can come from it in any case.

The summing loop has the same defect with a different symptom. The wrapped value goes back to uint and is added to length, where it wraps again. If length stands at 100 before that glyph, it becomes 40, so the glyph effectively takes 60 bytes away from the total. The damage is limited, because ᜀ receives length as an out argument once the copying loop finishes and therefore must assign it afresh. Still, two computations of the same quantity ought to agree, and both ought to be right.

The obvious repair is to widen to long before subtracting, so that Math.Abs finally does what it appears to do. I decide against it. For 160 and 100 it would give a size of 60, and the loop would then seek to offset 160 and copy the 60 bytes that follow. Those bytes are not the ones between the two offsets; they belong to whatever happens to sit after 160, most likely another glyph. The subset would carry a plausible-looking but wrong outline, which is harder to notice than a blank one. Seeking to the lower offset instead would be just as much of a guess.

A glyph's bytes run from its own offset up to the next one, so a pair that runs backwards encloses nothing. Equal offsets already mean a glyph without bytes, and zero is the natural answer for the reversed case as well. Throwing a clear exception is the other candidate, but it would refuse a whole font because of one glyph, and nothing in this method suggests that it wants to validate the font.

I put the rule in one private member, MeasureGlyph, which hands back the offset through an out parameter and returns the size as an int. It compares before it subtracts, so the uint difference is only taken when it cannot go below zero. Both loops call it, which is what keeps them from drifting apart again. With that, start, end and nextOffset have no further use as locals of WriteSubset, and a single offset variable serves both loops.

With the new lines, 160 and 100 give a size of 0. The summing loop adds 0, so 100 stays 100, and the copying loop writes nothing for that index and goes on to the next. An ordinary pair such as 100 and 160 gives 60 as before: the loop seeks to ᜤ().ᜊ().ᜨ() plus 100, reads 60 bytes into the 256-byte buffer and writes them out.

I also want the seek, the read and the write to happen only when the size is above zero. When the offsets run backwards, the glyph's own offset is a likely candidate for the wrong one, and it may point well past the data. Seeking there for the sake of zero bytes only invites a failure. For equal offsets this means that a zero-byte read and a zero-byte write no longer take place, which should leave the output unchanged, since writing zero bytes presumably adds nothing.

One statement in the loop needs care: the lookup through ( ( sprᩨ ) source ) whose result is discarded. Today it runs for every accepted index, empty glyphs included. I cannot tell from this method whether anything depends on that lookup happening, so it has to stay outside the size check and keep running for every accepted index. It moves ahead of the seek, and I see no sign that the order between the two matters.

There is one thing to check beyond this method. The subset probably gets its own offset table written elsewhere, and that table has to treat a reversed pair as empty too, otherwise the later glyphs' offsets would not match the bytes written here. I also leave differences above int.MaxValue alone: the cast would still turn those negative, but that takes a glyph of more than two gigabytes, which is a different matter from offsets in the wrong order.

A test should build a subset from a font in which one kept glyph has offsets 160 and 100. It should assert that WriteSubset completes, that this glyph contributes no bytes, and that the kept glyphs on either side come through byte for byte. A second case with equal offsets should pin the existing empty-glyph result, and a third with a glyph above 256 bytes directly after an empty one should confirm that the shared buffer still grows when it must.

@@ -5,7 +5,9 @@
  * NullReferenceException. ContainsGlyph and GetGlyph test the source's encoding before delegating
  * to the underlying table, so a rejected index reports false or null. WriteSubset walks every
  * index in order and passes the filled stream to ᜀ, which produces the final data, length and
- * checksum.
+ * checksum. A glyph counts as having no bytes when the next index's offset is not above its own,
+ * so a source table with offsets that run backwards yields an empty glyph there and leaves the
+ * other glyphs alone.
  */
 using System;
 using System.IO;
@@ -32,23 +34,37 @@
 if ( source . Encoding ( ) . ᜀ ( glyphIndex ) ) return ᜥ ( ) . ᜁ ( ) . ᜊ ( ) . ᜁ ( glyphIndex ) ;
 return null ;
 }
+/// <summary>
+/// Returns how many bytes a glyph takes up in the source table, and where they start.
+/// </summary>
+/// <remarks>
+/// The offsets are unsigned, so they are compared before they are subtracted: a difference below
+/// zero would wrap to a huge value. For example, offsets 100 and 160 give 60, while 160 and 160
+/// or 160 and 100 give 0.
+/// </remarks>
+private int MeasureGlyph ( int glyphIndex , out uint offset )
+{
+uint nextOffset ;
+offset = ᜤ ( ) . ᜏ ( ) . ᜀ ( ) . ᜀ ( glyphIndex ) ;
+nextOffset = ᜤ ( ) . ᜏ ( ) . ᜀ ( ) . ᜀ ( glyphIndex + 1 ) ;
+if ( nextOffset <= offset ) return 0 ;
+return ( int ) ( nextOffset - offset ) ;
+}
 internal override void WriteSubset ( out byte [ ] data , out uint length , out uint checkSum )
 {
 MemoryStream stream = null ;
 BigEndianReader reader ;
-uint start , end ;
 BigEndianWriter2 writer = null ;
 byte [ ] buffer ;
 int index ;
-uint offset , nextOffset ;
+uint offset ;
 reader = new BigEndianReader ( ᜥ ( ) . ᜀ ( ) . ᜁ ( ) ) ;
 try
 {
 length = 0 ;
 foreach ( int glyph in source . Encoding ( ) ) {
-start = ᜤ ( ) . ᜏ ( ) . ᜀ ( ) . ᜀ ( glyph ) ;
-end = ᜤ ( ) . ᜏ ( ) . ᜀ ( ) . ᜀ ( glyph + 1 ) ;
-length += ( uint ) Math . Abs ( end - start ) ;
+// Sizes come from the same place as in the copying loop below, so the two always agree.
+length += ( uint ) MeasureGlyph ( glyph , out offset ) ;
 }
 stream = new MemoryStream ( ) ;
 try
@@ -57,7 +73,8 @@
 try
 {
 // The buffer is reused across glyphs and is replaced only by a larger glyph. For example, a
-// 300-byte glyph allocates a 300-byte buffer that later glyphs then share.
+// 300-byte glyph allocates a 300-byte buffer that later glyphs then share. A glyph without
+// bytes does not use it at all.
 buffer = new byte [ 256 ];
 index = 0 ;
 while ( true ) {
@@ -70,16 +87,18 @@
 // Indices that the source's encoding rejects are skipped, so their bytes are left out of the
 // output.
 if ( source . Encoding ( ) . ᜀ ( index ) ) {
-offset = ᜤ ( ) . ᜏ ( ) . ᜀ ( ) . ᜀ ( index ) ;
-nextOffset = ᜤ ( ) . ᜏ ( ) . ᜀ ( ) . ᜀ ( index + 1 ) ;
+int size = MeasureGlyph ( index , out offset ) ;
+( ( sprᩨ ) source ) . ᜍ ( ) . ᜏ ( ) . ᜀ ( ) . ᜀ ( index ) ;
+// A glyph without bytes adds nothing to the output. The reader is not moved for it, because
+// an offset that is out of order may not be a position worth seeking to.
+if ( size > 0 ) {
 // A glyph's bytes run from its own offset to the next index's offset, read relative to
 // ᜤ().ᜊ().ᜨ(). For example, offsets 100 and 160 give a 60-byte copy.
 reader . Seek ( ᜤ ( ) . ᜊ ( ) . ᜨ ( ) + offset ) ;
-int size = ( int ) Math . Abs ( nextOffset - offset ) ;
-( ( sprᩨ ) source ) . ᜍ ( ) . ᜏ ( ) . ᜀ ( ) . ᜀ ( index ) ;
 if ( buffer . Length < size ) buffer = new byte [ size ] ;
 reader . ReadBytesInto ( size , buffer , 0 ) ;
 writer . Write ( buffer , size ) ;
+}
 }
 index ++ ;
 }
